The PIN lock controller repeats itself where it should have one answer. The full lookup of the stored PIN, with all its arguments, is written out in IsRegistered, PinCodeText and Register, and the name of the unlock flag is composed separately in CheckRegistered and in Register. Anyone who changes one copy has to find the others, and a missed copy would leave Register setting a flag that CheckRegistered never looks at. Please have the lookup and the flag name each defined once in this class. Results, stored data and key text must stay exactly as they are.

The same question is asked of the preferences store three times. IsRegistered, PinCodeText and Register each call GetObject on _SharedPreferences with GeneralLibrary.ThreadId, null, LockedApplicationItem and _SharedPreferencesEditor. The three calls differ only in what happens to the result: one compares it with null, one turns it into text with ToStringAmendNull, and one compares it with the PIN in the request. Nothing in the arguments depends on the member that makes the call, so the repetition carries no information and hides the one line in each member that matters.

The unlock flag has a similar problem, with a sharper consequence. CheckRegistered builds its key in a local called ket, and Register builds the same text in a local called key. The two interpolated strings have to agree for the flag to be of any use, yet only a comment in Register says so. If someone altered the format in one of them, everything would still compile, and Register would write an entry that CheckRegistered does not consult.

I give each of these a single private home in the class. ReadStoredPinCode performs the lookup and returns the plain Object that the store hands back, and UnlockedFlagKey returns the composed key. I keep the lookup as raw as possible on purpose. Returning a String would look tidier, but it would mean choosing a conversion for all three callers, and IsRegistered needs to see a real null while Register hands the untouched object to Object.Equals. PinCodeText is the only one that wants text, so the conversion stays there.

I also considered reading the PIN or the key once in the constructor and holding it in a field. For the PIN that would be wrong, because the present members ask the store every time and so pick up a value written after construction. For the key it would fix the text at construction, whereas today the item is formatted on each call. A method and a computed property keep both of those timings. In CheckRegistered I still take the key into a local, so the item is converted to text once per call even though the key is used for both Has and the indexer.

The key text needs some care. The preferences editor is scoped with LockedApplicationItem.Id, while the flag key interpolates LockedApplicationItem itself. It is tempting to make the two look alike while gathering the key into one place, but that would change the text of the key, and other code may probably look the flag up by that text. I therefore carry the interpolation over character for character.

Take an item whose stored PIN is "1234". Under the present lines IsRegistered gets "1234" from the store and returns false, and Register with "1234" in the request finds the two equal, sets the flag to true and returns true. With the shared lookup both members receive the same object and give the same answers. If nothing is stored, the lookup gives null and IsRegistered returns true, before and after. For the key, suppose XP.UnlockedKey reads "Unlocked" and the item converts to "Mail": both members compose "Unlocked.Mail" today, and the single property yields that same string to each of them.

Evaluation order in Register also holds. The store is read first now, and the request value is fetched inside the Object.Equals call. With ReadStoredPinCode as the first argument, C# evaluates it before the second, so the store is still consulted before requestData.Get. One thing I rely on is that ToStringAmendNull accepts a plain Object. It probably does, since it is applied directly to what GetObject returns, and the compiler will settle it.

A test should pin down the pairing more than the helpers, which are private. With a PIN stored, a matching Register should return true, leave a true entry in XMB.Instance under the existing key text, and make CheckRegistered return true through that entry. A request with a different PIN should return false and leave no new entry. It is also worth storing a second PIN on the same controller and checking that PinCodeText returns the newer one, because that would catch anybody who later turns the lookup into a cached value.

@@ -28,35 +28,43 @@
         $"{SETTING_PROTECTED_PIN_CODE}.{this.LockedApplicationItem.Id}");
     }
 
+    // The XMB.Instance key of this item's unlock flag. Register writes the flag under it and
+    // CheckRegistered reads it back.
+    private String UnlockedFlagKey {
+      get {
+        return $"{XP.UnlockedKey}.{this.LockedApplicationItem}";
+      }
+    }
+
+    // Returns the PIN as the store hands it back, or null when nothing is stored for this item.
+    private Object ReadStoredPinCode() {
+      return this._SharedPreferences.GetObject(
+        GeneralLibrary.ThreadId,
+        null,
+        this.LockedApplicationItem,
+        this._SharedPreferencesEditor);
+    }
+
     internal override Boolean IsRegistered {
       get {
-        Object value = this._SharedPreferences.GetObject(
-          GeneralLibrary.ThreadId,
-          null,
-          this.LockedApplicationItem,
-          this._SharedPreferencesEditor);
         // This is true when nothing is stored yet for this item.
-        return value == null;
+        return this.ReadStoredPinCode() == null;
       }
     }
 
     internal String PinCodeText {
       get {
-        return this._SharedPreferences.GetObject(
-          GeneralLibrary.ThreadId,
-          null,
-          this.LockedApplicationItem,
-          this._SharedPreferencesEditor).ToStringAmendNull();
+        return this.ReadStoredPinCode().ToStringAmendNull();
       }
     }
 
     internal override Boolean CheckRegistered() {
-      String ket = $"{XP.UnlockedKey}.{this.LockedApplicationItem}";
+      String key = this.UnlockedFlagKey;
 
       // If the unlock flag was never set, the check passes; otherwise the flag's text must be
       // non-empty.
-      if(XMB.Instance.Has(ket))
-        return !XMB.Instance[ket].ToStringAmend().IsEmpty();
+      if(XMB.Instance.Has(key))
+        return !XMB.Instance[key].ToStringAmend().IsEmpty();
 
       return true;
     }
@@ -68,20 +76,11 @@
         throw new ArgumentException(
           "The requestData object is required to have a \"PinCode\" key available.");
 
-      Object pinCodeObject =
-        this._SharedPreferences.GetObject(
-          GeneralLibrary.ThreadId,
-          null,
-          this.LockedApplicationItem,
-          this._SharedPreferencesEditor);
-
       // Object.Equals compares by value here, so a stored string equal to the supplied PIN counts
       // as a match.
-      if(Object.Equals(pinCodeObject, requestData.Get<String>(DM.V, null))) {
-        String key = $"{XP.UnlockedKey}.{this.LockedApplicationItem}";
-
+      if(Object.Equals(this.ReadStoredPinCode(), requestData.Get<String>(DM.V, null))) {
         // This uses the same key that CheckRegistered reads.
-        XMB.Instance[key] = true;
+        XMB.Instance[this.UnlockedFlagKey] = true;
 
         return true;
       }
